Cancelling an update on a vw_rep_cost_centres row does not cancel anything: the edited values stay on the object. Listeners are also left stale, because PropertyChanged is silent between BeginUpdate and EndUpdate or CancelUpdate, and nothing is sent afterwards.

CancelUpdate should put the row back to its values at the last BeginUpdate, raising PropertyChanging and PropertyChanged for each value it restores. After a successful EndUpdate, listeners should get one PropertyChanged per property that ended up different. Edits that a repeated BeginUpdate makes final should be announced at that point. The values handed to the adapter must stay as they are.

BeginUpdate stores a clone of the row in m____OldValues, and that one field does two jobs today. It is the before-image that EndUpdate hands to the adapter, and it is the flag that keeps OnPropertyChanged quiet while it is non-null. CancelUpdate only sets it to null. The before-image is therefore sitting there at the very moment it would be useful for a rollback, and it is thrown away without being read.

The second gap comes from the same flag. OnPropertyChanged drops the notification when a snapshot is pending, and its own comment says that no catch-up is sent. After EndUpdate the object holds the new values, but a subscriber relying on PropertyChanged still believes in the old ones. The silence during an update is reasonable, since it spares listeners intermediate states; the fault is that the silence never ends with a summary.

Take a row whose cc_description is "North". A caller runs BeginUpdate, assigns "South" and runs CancelUpdate. Under the present code the property still reads "South", PropertyChanging has fired once for the assignment, and PropertyChanged has not fired at all. With the new code the property reads "North" again, PropertyChanging fires a second time just before the value is put back, and PropertyChanged fires once at the end.

If the same caller ends the update instead, the adapter receives the "North" snapshot and the "South" object, exactly as now. The difference comes afterwards: PropertyChanged fires once for cc_description, where today it stays silent. PropertyChanging does not fire again on that path, because it is not gated by the snapshot and has already run when the value was assigned.

To restore values I need the same list of 24 fields that Clone already spells out in its object initializer. Writing a second copy of that list for the rollback invites the two to drift apart, so I move the assignments into CopyFieldsFrom, let Clone call it on a fresh instance, and let CancelUpdate call it on the row itself. Clone still returns a new object with the same fields filled and without handlers or a snapshot.

An alternative is to roll back by assigning through the public properties, which would raise PropertyChanging for free. I prefer the direct field copy. It restores the whole row in one step, so by the time any PropertyChanged handler runs, every field is already back, and a handler that reads two related columns never sees half a rollback. The cost is that I have to raise PropertyChanging explicitly, which is a short loop.

For the notifications I also weigh recording names inside OnPropertyChanged whenever it suppresses one. That is shorter, but it reports activity, not outcome: a value changed from "North" to "South" and back to "North" would still be announced. Comparing the row against the snapshot gives the net result, and the snapshot is already there. GetChangedProperties does this field by field and returns the property names in the order the fields are copied.

The comparison uses plain inequality. For strings this is an ordinal comparison, so null and an empty string count as different, which is what an exact rollback needs. For the nullable columns, has_notes moving from null to false is a difference and is both restored and announced, while null against null is not. The same holds for cc_chg_date when it goes from no value to a date.

Ordering inside CancelUpdate matters. I collect the names first, raise PropertyChanging while the fields still hold the edited values, copy the snapshot back, clear it, and only then raise PropertyChanged. Clearing has to come before the last step, because OnPropertyChanged would otherwise swallow every one of those calls. If a PropertyChanging handler throws, neither the fields nor the snapshot have been touched yet, so the update is still pending and can be cancelled again.

In EndUpdate the comparison runs after UpdateRow, not before. The adapter gets the live object, and if it writes something back to it, such as a key or a change date, that value belongs in the announcement as well; whether it does so still has to be checked, but the order is right in either case. When UpdateRow throws, the snapshot stays set as it does now, and the caller can retry or call CancelUpdate, which now truly undoes the edits.

Calling BeginUpdate twice needs a decision. Today the second call replaces the snapshot, and the before-image given to the adapter reflects the state at that second call. I keep that, since changing it would alter what the adapter is handed. But the edits made before the second call would then vanish from any later comparison. They can no longer be undone either, so they are final from that point, and BeginUpdate announces them before it takes the new snapshot.

Calls without a pending update stay harmless. EndUpdate still passes null as the first argument to UpdateRow and then returns, as there is nothing to compare against. CancelUpdate returns immediately, so it neither changes a field nor raises an event. Handlers that throw from PropertyChanged during EndUpdate now surface after UpdateRow has succeeded, but by then the snapshot is already cleared, so the object is not stuck in a silent state.

The visible risk is a caller that uses BeginUpdate and CancelUpdate merely as a way to mute events while filling a row, and relies on the values staying. Such code would now lose them. The data context exposes a sequence of these rows, and report rows are probably read far more often than edited, but uses of CancelUpdate are worth checking. Several comments describe the old behaviour, including the ones at the top, on the snapshot, on Clone and on the backing fields, and they have to be corrected along with the code. A future column must go into both new field lists, and the Clone comment says so.

Tests should pin the rollback for every one of the 24 columns, ideally by setting each to a non-default value between BeginUpdate and CancelUpdate, because a forgotten field would otherwise go unnoticed. Beyond that I want a case where a value changes and returns, which must raise no PropertyChanged at the end; one with two BeginUpdate calls, where the first edit survives the cancel and the second does not; and one where a PropertyChanged handler reads a second restored column and finds it already back.

@@ -5,7 +5,8 @@
  * PropertyChanging, write the backing field and raise PropertyChanged. BeginUpdate takes a
  * snapshot of the current values with Clone, and PropertyChanged stays silent while that snapshot
  * exists. EndUpdate hands the snapshot and the edited object to a LinqDataAdapter and then clears
- * it, while CancelUpdate clears it without rolling back any field.
+ * it, while CancelUpdate copies the snapshot back over the object and clears it. Both then raise
+ * PropertyChanged once for each property that differed from the snapshot.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,8 @@
 	{
 		#region object clone
 		/// <summary>
-		/// Before-image taken by BeginUpdate and handed to the adapter in EndUpdate. It also works
+		/// Before-image taken by BeginUpdate, handed to the adapter in EndUpdate and copied back
+		/// over the object in CancelUpdate. It also works
 		/// as an update-in-progress flag, because OnPropertyChanged stays silent while it is
 		/// non-null.
 		/// </summary>
@@ -37,37 +39,102 @@
 		/// Copies all 24 backing fields straight into a new instance, so the setters and their
 		/// events never run on the copy. Event subscribers and the snapshot field are not copied,
 		/// so the clone has no handlers and no update in progress. A column added to the class must
-		/// also be added here, or BeginUpdate's before-image will hold that column's default value.
+		/// also be added to CopyFieldsFrom and GetChangedProperties, or an update will neither
+		/// keep its old value nor announce its change.
 		/// </summary>
 		public object Clone()
 		{
-			return new vw_rep_cost_centres()
-			{
-				f____cc_id = this.f____cc_id,
-				f____cc_cct_id = this.f____cc_cct_id,
-				f____cc_ent_id = this.f____cc_ent_id,
-				f____cct_account_type = this.f____cct_account_type,
-				f____cct_description = this.f____cct_description,
-				f____cct_combined_description = this.f____cct_combined_description,
-				f____ent_entity_type = this.f____ent_entity_type,
-				f____ent_description = this.f____ent_description,
-				f____ent_combined_description = this.f____ent_combined_description,
-				f____cc_cost_centre = this.f____cc_cost_centre,
-				f____cc_short_cost_centre = this.f____cc_short_cost_centre,
-				f____cc_fiscal_year_start_month = this.f____cc_fiscal_year_start_month,
-				f____cc_cost_centre_alias = this.f____cc_cost_centre_alias,
-				f____cc_description = this.f____cc_description,
-				f____cc_sector = this.f____cc_sector,
-				f____cc_manager_responsible = this.f____cc_manager_responsible,
-				f____cc_combined_description = this.f____cc_combined_description,
-				f____cc_inactive = this.f____cc_inactive,
-				f____cc_add_user = this.f____cc_add_user,
-				f____cc_add_date = this.f____cc_add_date,
-				f____cc_chg_user = this.f____cc_chg_user,
-				f____cc_chg_date = this.f____cc_chg_date,
-				f____notes_key = this.f____notes_key,
-				f____has_notes = this.f____has_notes
-			};
+			vw_rep_cost_centres copy = new vw_rep_cost_centres();
+			copy.CopyFieldsFrom(this);
+			return copy;
+		}
+		/// <summary>
+		/// Overwrites all 24 backing fields with those of source and raises no events. Clone uses
+		/// it to fill the copy, and CancelUpdate uses it to restore the snapshot.
+		/// </summary>
+		private void CopyFieldsFrom(vw_rep_cost_centres source)
+		{
+			this.f____cc_id = source.f____cc_id;
+			this.f____cc_cct_id = source.f____cc_cct_id;
+			this.f____cc_ent_id = source.f____cc_ent_id;
+			this.f____cct_account_type = source.f____cct_account_type;
+			this.f____cct_description = source.f____cct_description;
+			this.f____cct_combined_description = source.f____cct_combined_description;
+			this.f____ent_entity_type = source.f____ent_entity_type;
+			this.f____ent_description = source.f____ent_description;
+			this.f____ent_combined_description = source.f____ent_combined_description;
+			this.f____cc_cost_centre = source.f____cc_cost_centre;
+			this.f____cc_short_cost_centre = source.f____cc_short_cost_centre;
+			this.f____cc_fiscal_year_start_month = source.f____cc_fiscal_year_start_month;
+			this.f____cc_cost_centre_alias = source.f____cc_cost_centre_alias;
+			this.f____cc_description = source.f____cc_description;
+			this.f____cc_sector = source.f____cc_sector;
+			this.f____cc_manager_responsible = source.f____cc_manager_responsible;
+			this.f____cc_combined_description = source.f____cc_combined_description;
+			this.f____cc_inactive = source.f____cc_inactive;
+			this.f____cc_add_user = source.f____cc_add_user;
+			this.f____cc_add_date = source.f____cc_add_date;
+			this.f____cc_chg_user = source.f____cc_chg_user;
+			this.f____cc_chg_date = source.f____cc_chg_date;
+			this.f____notes_key = source.f____notes_key;
+			this.f____has_notes = source.f____has_notes;
+		}
+		/// <summary>
+		/// Names of the properties whose current value differs from oldValues. A property that was
+		/// changed and then set back to its old value is not included.
+		/// </summary>
+		private List<string> GetChangedProperties(vw_rep_cost_centres oldValues)
+		{
+			List<string> changed = new List<string>();
+			if (this.f____cc_id != oldValues.f____cc_id)
+				changed.Add("cc_id");
+			if (this.f____cc_cct_id != oldValues.f____cc_cct_id)
+				changed.Add("cc_cct_id");
+			if (this.f____cc_ent_id != oldValues.f____cc_ent_id)
+				changed.Add("cc_ent_id");
+			if (this.f____cct_account_type != oldValues.f____cct_account_type)
+				changed.Add("cct_account_type");
+			if (this.f____cct_description != oldValues.f____cct_description)
+				changed.Add("cct_description");
+			if (this.f____cct_combined_description != oldValues.f____cct_combined_description)
+				changed.Add("cct_combined_description");
+			if (this.f____ent_entity_type != oldValues.f____ent_entity_type)
+				changed.Add("ent_entity_type");
+			if (this.f____ent_description != oldValues.f____ent_description)
+				changed.Add("ent_description");
+			if (this.f____ent_combined_description != oldValues.f____ent_combined_description)
+				changed.Add("ent_combined_description");
+			if (this.f____cc_cost_centre != oldValues.f____cc_cost_centre)
+				changed.Add("cc_cost_centre");
+			if (this.f____cc_short_cost_centre != oldValues.f____cc_short_cost_centre)
+				changed.Add("cc_short_cost_centre");
+			if (this.f____cc_fiscal_year_start_month != oldValues.f____cc_fiscal_year_start_month)
+				changed.Add("cc_fiscal_year_start_month");
+			if (this.f____cc_cost_centre_alias != oldValues.f____cc_cost_centre_alias)
+				changed.Add("cc_cost_centre_alias");
+			if (this.f____cc_description != oldValues.f____cc_description)
+				changed.Add("cc_description");
+			if (this.f____cc_sector != oldValues.f____cc_sector)
+				changed.Add("cc_sector");
+			if (this.f____cc_manager_responsible != oldValues.f____cc_manager_responsible)
+				changed.Add("cc_manager_responsible");
+			if (this.f____cc_combined_description != oldValues.f____cc_combined_description)
+				changed.Add("cc_combined_description");
+			if (this.f____cc_inactive != oldValues.f____cc_inactive)
+				changed.Add("cc_inactive");
+			if (this.f____cc_add_user != oldValues.f____cc_add_user)
+				changed.Add("cc_add_user");
+			if (this.f____cc_add_date != oldValues.f____cc_add_date)
+				changed.Add("cc_add_date");
+			if (this.f____cc_chg_user != oldValues.f____cc_chg_user)
+				changed.Add("cc_chg_user");
+			if (this.f____cc_chg_date != oldValues.f____cc_chg_date)
+				changed.Add("cc_chg_date");
+			if (this.f____notes_key != oldValues.f____notes_key)
+				changed.Add("notes_key");
+			if (this.f____has_notes != oldValues.f____has_notes)
+				changed.Add("has_notes");
+			return changed;
 		}
 		#endregion
 
@@ -86,49 +153,86 @@
 		protected void OnPropertyChanged(string parameterName)
 		{           
 			// Fires only when someone is subscribed and no BeginUpdate snapshot is pending.
-			// Changes made between BeginUpdate and EndUpdate or CancelUpdate raise no
-			// PropertyChanged at all, and no catch-up notification is sent afterwards.
+			// Changes made between BeginUpdate and EndUpdate or CancelUpdate are held back here,
+			// and those methods raise PropertyChanged themselves once the snapshot is cleared.
 			if (this.PropertyChanged != null && this.m____OldValues == null)
 				this.PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(parameterName));
 		}
 		/// <summary>
 		/// Unlike OnPropertyChanged, this is not gated by the snapshot, so PropertyChanging still
-		/// fires for every real change during an update.
+		/// fires for every real change during an update. CancelUpdate also raises it for each
+		/// value it is about to put back.
 		/// </summary>
 		protected void OnPropertyChanging(string parameterName)
 		{
 			if (this.PropertyChanging != null)
 				this.PropertyChanging(this, new System.ComponentModel.PropertyChangingEventArgs(parameterName));
 		}
+		/// <summary>
+		/// Raises PropertyChanged once for each name. The snapshot must be cleared first, because
+		/// OnPropertyChanged stays silent while it is set.
+		/// </summary>
+		private void RaiseHeldBackChanges(List<string> propertyNames)
+		{
+			foreach (string propertyName in propertyNames)
+				this.OnPropertyChanged(propertyName);
+		}
 		#endregion
 
 		/// <summary>
 		/// Call this before EndUpdate. Calling it a second time replaces the earlier snapshot with
 		/// the current, possibly already edited, values, so the before-image then reflects the
-		/// state at the second call.
+		/// state at the second call. CancelUpdate can no longer undo the edits made before that
+		/// call, so PropertyChanged is raised for them before the new snapshot is taken.
 		/// </summary>
 		public void BeginUpdate()
 		{
+			if (this.m____OldValues != null)
+			{
+				List<string> changed = this.GetChangedProperties(this.m____OldValues);
+				this.m____OldValues = null;
+				this.RaiseHeldBackChanges(changed);
+			}
 			this.m____OldValues = this.Clone() as vw_rep_cost_centres;
 		}
 		/// <summary>
 		/// Passes the before-image and the current object to the adapter's UpdateRow, then clears
-		/// the snapshot. If BeginUpdate was never called, the first argument is null.
+		/// the snapshot and raises PropertyChanged once for each property that differs from it. If
+		/// BeginUpdate was never called, the first argument is null and no events are raised here.
 		/// </summary>
 		public void EndUpdate(LinqDataAdapter dataAdapter)
 		{
-			// If UpdateRow throws, the next line is skipped. The snapshot stays set and
+			// If UpdateRow throws, the rest is skipped. The snapshot stays set and
 			// PropertyChanged stays suppressed until EndUpdate or CancelUpdate completes.
 			dataAdapter.UpdateRow(this.m____OldValues, this);
+			if (this.m____OldValues == null)
+				return;
+
+			// Compared after UpdateRow, so that any value the adapter writes to this object is
+			// announced as well.
+			List<string> changed = this.GetChangedProperties(this.m____OldValues);
 			this.m____OldValues = null;
-		}
-		/// <summary>
-		/// Only discards the snapshot and turns PropertyChanged back on. Values set since
-		/// BeginUpdate stay on the object, and no events are raised for them.
+			this.RaiseHeldBackChanges(changed);
+		}
+		/// <summary>
+		/// Puts every field back to its value at the last BeginUpdate and ends the update. Each
+		/// property that is restored raises PropertyChanging before any field is written, and
+		/// PropertyChanged after all of them are. Without a pending BeginUpdate this does nothing.
 		/// </summary>
 		public void CancelUpdate()
 		{
+			if (this.m____OldValues == null)
+				return;
+
+			List<string> changed = this.GetChangedProperties(this.m____OldValues);
+			// If a handler throws here, the fields and the snapshot are still untouched and the
+			// update stays pending.
+			foreach (string propertyName in changed)
+				this.OnPropertyChanging(propertyName);
+
+			this.CopyFieldsFrom(this.m____OldValues);
 			this.m____OldValues = null;
+			this.RaiseHeldBackChanges(changed);
 		}
 
 		#region cc_id property
@@ -158,7 +262,8 @@
 			}
 		}
 		/// <summary>
-		/// Backing fields are written directly by Clone, bypassing the setters and their events.
+		/// Backing fields are written directly by CopyFieldsFrom, on behalf of Clone and
+		/// CancelUpdate, bypassing the setters and their events.
 		/// </summary>
 		[NonSerialized]
 		private int f____cc_id;
